Every scene that carries its own music controller creates a second instance that is destroyed in the same frame. That throwaway copy still loads all five music clips and subscribes itself to the static scene-load and music-setting events. Those subscriptions are never removed, so each visit to such a scene can add another handler. Every later scene change or music toggle then repeats the settings lookup and settings read once per leftover handler. The duplicate should cost almost nothing, and a scene change should do the settings work only once.

Awake starts by counting controllers with FindObjectsOfType. When it finds more than one, it calls Destroy(gameObject) but keeps going. Destroy only takes effect at the end of the frame, so the doomed copy still sets up its AudioSource. It also fills its music dictionary with five Resources.Load calls and reaches the block that adds MusicSwitch to SceneController.OnLevelLoad. If a Settings object exists, it also adds MusicSettingChanged to Settings.onMusicSettingEvent. Both events are static, and nothing ever removes a handler from them, so the delegate survives the component it points to.

Those stale handlers do no useful work, but they are not free. MusicSwitch on a dead copy still calls FindObjectOfType<Settings>() twice and then ReadSettings. Its StopMusic and PlayMusic fall through, because audioSrc is a destroyed component and the `audioSrc &&` test fails. So the scene-change path grows with every duplicate. Take TitleScreen, then Scene0, then SceneSnow, each with its own controller and a SceneController. Once the third scene is loaded, OnLevelLoad probably holds the persistent handler plus two dead ones. One scene change then costs three MusicSwitch runs, six scene-wide Settings searches and three settings reads. Each duplicate also paid for five clip lookups it never used. After the change, the same scene change costs one MusicSwitch, one Settings search and one read, and the duplicates load no clips.

The most direct fix is to let the duplicate stop early. I keep the duplicate check in a local isDuplicate and still call Destroy as now. I also leave the AudioSource setup in place for the duplicate, and only then return. I keep that AudioSource step on purpose. Some code elsewhere does FindObjectOfType<SoundController>().GetComponent<AudioSource>(), and within that frame it could land on the duplicate. It should still get a component back, exactly as today. Everything after that point is only useful to the surviving instance: the clip dictionary, DontDestroyOnLoad and both subscriptions.

Skipping the subscriptions for duplicates is not quite enough. The persistent instance can also be destroyed, at shutdown or by a scene that tears it down deliberately. Its handlers would then linger in the same way. So I add OnDestroy to unsubscribe. The subscriptions in Awake sit behind FindObjectOfType checks, and a comment explains that guard as avoiding a null reference on Android builds. So I do not want OnDestroy touching SceneController or Settings unconditionally. Two private flags record which subscriptions Awake actually made, and OnDestroy only undoes those. A duplicate returns before setting either flag, so its OnDestroy does nothing.

In MusicSwitch, the same FindObjectOfType<Settings>() result is currently searched for twice in a row, once for the test and once for the call. A scene-wide search is the costly part of that method. I hold the result in a local and use it for both. The read still happens before the scene switch, so PlayMusic still sees fresh values from Settings.GetBgMusic.

I considered caching the Settings reference in a field, but Settings objects probably come and go with scenes. A cached reference could go stale, and the lookup per scene change is cheap once it happens only once. I also thought about loading clips lazily inside PlayMusic. But music is a public dictionary that other code may read in full, so the surviving instance keeps loading all five clips up front as before.

The edge cases are about behaviour that must not move. The first controller still plays the track for its scene through Start. Stopping and playing on scene changes is unchanged, including the Victory track playing once. Toggling the music setting still stops, or restarts the current scene's track, through the persistent handler. One side effect goes away: a dead handler could previously call ReadSettings even when the persistent instance had never subscribed. Settings probably reads itself when it loads, but that still has to be checked. Destroying the duplicate itself is unchanged.

A test should load a controller-carrying scene several times and then fire OnLevelLoad. MusicSwitch should run exactly once, and ReadSettings should be called once. A duplicate created with AddComponent should still have an AudioSource, but an empty music field and no subscriptions. After the persistent controller is destroyed, raising either event should not reach it.

@@ -27,9 +27,15 @@
 		public Dictionary<string,AudioClip> music;
 		private Dictionary<string,AudioClip> sound;
 		private AudioSource audioSrc;
+		// Remembers which static events this instance joined, so OnDestroy only undoes those.
+		private bool subscribedToLevelLoad;
+		private bool subscribedToMusicSetting;
 
 		void Awake(){
-			if(FindObjectsOfType(GetType()).Length > 1){
+			// A duplicate is only destroyed at the end of the frame, so it stops after its
+			// AudioSource is set up: no clip loading and no static event subscriptions.
+			bool isDuplicate = FindObjectsOfType(GetType()).Length > 1;
+			if(isDuplicate){
 				Destroy(gameObject);
 			}
 
@@ -37,6 +43,10 @@
 				audioSrc = gameObject.AddComponent<AudioSource>();
 			}else{
 				audioSrc = GetComponent<AudioSource>();
+			}
+
+			if(isDuplicate){
+				return;
 			}
 
 			music = new Dictionary<string,AudioClip>(){
@@ -54,10 +64,12 @@
                 // The static event is only subscribed when a SceneController exists as this object
                 // wakes. Without one, music changes only through Start and the music setting.
                 SceneController.OnLevelLoad += MusicSwitch;
+                subscribedToLevelLoad = true;
             }
 
             if (FindObjectOfType<Settings>()) {
                 Settings.onMusicSettingEvent += MusicSettingChanged;
+                subscribedToMusicSetting = true;
             }
         }
 
@@ -78,8 +90,10 @@
         */
         public void MusicSwitch(){
             // Settings are read first because PlayMusic checks Settings.GetBgMusic.
-            if(FindObjectOfType<Settings>()){
-                FindObjectOfType<Settings>().ReadSettings();
+            // The scene is searched once and the result reused for the call.
+            Settings settings = FindObjectOfType<Settings>();
+            if(settings){
+                settings.ReadSettings();
             }
 
             // Scenes not listed here leave whatever is playing untouched.
@@ -136,5 +150,21 @@
             else { MusicSwitch(); }
         }
 
+        /// <summary>
+        /// The events are static, so a handler left behind would keep running for a destroyed
+        /// controller on every scene load or music toggle.
+        /// </summary>
+        void OnDestroy() {
+            if (subscribedToLevelLoad) {
+                SceneController.OnLevelLoad -= MusicSwitch;
+                subscribedToLevelLoad = false;
+            }
+
+            if (subscribedToMusicSetting) {
+                Settings.onMusicSettingEvent -= MusicSettingChanged;
+                subscribedToMusicSetting = false;
+            }
+        }
+
 	}//End Class
 }//End namespace
